The shipped-date dialog looks only at an order's first transaction. If that one has no shipped time but a later one does, the dialog offers the current time as though nothing had shipped. Saving then sends the new date for the whole order without a word, even when a different shipped time is already recorded.

The dialog should start from a shipped time recorded on any of the order's transactions. It should ask before replacing recorded times that differ from the entered date, stay open if the user declines, and say afterwards that the date was updated. First-time shipping should work as it does now.

The dialog decides whether an order has already shipped by looking at Transactions[0].ShippedTime and nothing else. If that value is present, it becomes the default after conversion from UTC to local time. If it is absent, ShippedOn stays at DateTime.Now, whatever the other transactions hold. An order whose second transaction has shipped therefore looks exactly like one that has never shipped.

The save step makes this worse. Once the validation has passed, it calls ApiHelper.MarkOrderAsShipped with OrderId and ShippedOn.Value, and nothing compares that date with what is already recorded. The call carries an order id and no transaction id, so the date probably lands on every transaction of the order; that is server behaviour and still has to be checked. Either way, the user can replace a recorded time without ever learning that it existed.

Take a machine at UTC+2, where the first transaction has no shipped time, the second has 1 May 2024 12:00 UTC, and the clock reads 3 May 09:30. Today ShippedOn becomes 3 May 09:30, and pressing save sends that value straight away. With the new behaviour the default is 1 May 14:00. Saving it untouched sends 14:00 with no question, because it equals the only recorded time. If the user enters 3 May 09:30 instead, the dialog first asks whether 1 May 14:00 should be replaced.

So I need the recorded times of all transactions, not just one of them, and I need them twice: once for the default and once at save. I collect them into a list of distinct local times during initialisation. The existing conversion moves into that loop unchanged in meaning: SpecifyKind labels the value as UTC and ToLocalTime shifts it. Keeping the list in local time matters, because ShippedOn is local as well and the two can then be compared directly.

For the default I take the first recorded time in transaction order. The latest time would also be defensible, as the moment the order was completely shipped, but it would change what the dialog offers for orders whose first transaction already has a time. With the first recorded time, those orders keep the default they have now. Only orders whose first transaction is blank and a later one is not see a different starting value. When no transaction has a time, the default remains DateTime.Now.

For the question, one rule is enough: ask if any recorded time differs from the date about to be sent. I considered asking whenever the order has shipped at all, but that would bother people who save the date already on record. I also considered skipping the request when the date is unchanged. That would be wrong for a partly shipped order, where saving the same date may be exactly how the remaining transactions get marked. So an unchanged date still goes out as it does today.

The rule also covers orders with several different times. If two transactions hold 1 May 12:00 UTC and 2 May 08:00 UTC, the list at UTC+2 is 1 May 14:00 and 2 May 10:00. The default is 1 May 14:00, the same as now. Saving it untouched today sends it silently; under the new rule it asks, because 2 May 10:00 differs. The question lists every recorded time, so the user can see that there is more than one. I format the times with seconds, since two times within the same minute would otherwise read as identical in a question about replacing one with the other.

The confirmation itself can use MudBlazor's message box through an injected IDialogService. The component already lives in a MudDialogInstance, so that service should be registered wherever this dialog opens. Showing an error and expecting a second press of save would avoid the extra service, but it needs state to remember the first press and looks like a failure. Only an explicit yes counts as consent. Cancelling or dismissing the box returns from the save, leaving the dialog open with the entered date. The comment above CloseMudDialog says that only validation failures return early, so it has to mention a declined replacement too.

After a confirmed replacement, "Order successfully marked as Shipped" is misleading, because the order had already shipped. I use a separate success text in that case and keep the present one for every other save. API errors are still displayed and the dialog still closes after them, as now. If there are no transactions to read, the list is empty and no question is asked, since there is nothing to compare against; the user still has to enter a date.

A test should pin down the default for a blank first transaction followed by a shipped one, and for an order with no shipped times at all. It should check that an unchanged single recorded date is sent without a question, and that a differing one is sent only after a yes. Declining must make no API call and leave the dialog open. The case of two different recorded times deserves its own test, because it asks even when the user changes nothing. Expected values should be built with ToLocalTime so that the tests hold in any time zone.

@@ -1,8 +1,9 @@
 /*
  * Dialog logic that records when an order shipped. Transactions are loaded the same way as in the
- * payment dialog. ShippedOn defaults to now, or to the first transaction's shipped time, which is
- * treated as UTC and converted to local time. Saving requires a date that is not in the future,
- * sends it, and then closes the dialog.
+ * payment dialog. ShippedOn defaults to now, or to the first shipped time recorded on any
+ * transaction, which is treated as UTC and converted to local time. Saving requires a date that is
+ * not in the future, asks before replacing recorded times that differ from it, sends it, and then
+ * closes the dialog.
  */
 using Microsoft.AspNetCore.Components;
 using MudBlazor;
@@ -14,6 +15,8 @@
 {
     [CascadingParameter] private MudDialogInstance MudDialog { get; set; }
 
+    [Inject] private IDialogService ConfirmDialogService { get; set; }
+
     [Parameter] public string OrderId { get; set; }
 
     [Parameter] public List<TransactionResponse> Transactions { get; set; }
@@ -23,6 +26,9 @@
     public DateTime? ShippedOn { get; set; }
 
     private bool toSave { get; set; }
+
+    // Distinct shipped times already held by the transactions, in local time and transaction order.
+    private readonly List<DateTime> recordedShippedTimes = new List<DateTime>();
 
     public MarkOrderAsShipped() : base(true)
     {
@@ -47,14 +53,9 @@
             // Stays null when there are no transactions, so saving is refused until a date is
             // entered.
             ShippedOn = DateTime.Now;
-            if (Transactions[0].ShippedTime.HasValue)
-            {
-                ShippedOn = Transactions[0].ShippedTime;
-                // SpecifyKind only relabels the value as UTC without shifting it; ToLocalTime then
-                // shifts it, so 12:00 UTC becomes 14:00 at UTC+2.
-                ShippedOn = DateTime.SpecifyKind(ShippedOn!.Value, DateTimeKind.Utc);
-                ShippedOn = ShippedOn.Value.ToLocalTime();
-            }
+            LoadRecordedShippedTimes();
+            if (recordedShippedTimes.Count > 0)
+                ShippedOn = recordedShippedTimes[0];
         }
     }
 
@@ -73,17 +74,52 @@
             return;
         }
 
+        // The date is sent for the whole order, so every recorded time that differs from it counts
+        // as being replaced. Saving an unchanged date needs no confirmation.
+        var replacesRecordedTime = recordedShippedTimes.Exists(x => x != ShippedOn.Value);
+        if (replacesRecordedTime && await ConfirmReplaceAsync(ShippedOn.Value).ConfigureAwait(false) == false)
+            return;
+
         var apiResponse = await ApiHelper.MarkOrderAsShipped(RunTimeEnvironment, OrderId, ShippedOn.Value).ConfigureAwait(false);
         if (ProcessResponse(apiResponse))
         {
-            DisplaySuccess("Order successfully marked as Shipped");
+            DisplaySuccess(replacesRecordedTime
+                ? "Shipped date successfully updated"
+                : "Order successfully marked as Shipped");
         }
         else
             DisplayError(apiResponse.GetErrorMessages());
 
-        // Runs after both success and API error; only the validation failures above return early
-        // and leave the dialog open.
+        // Runs after both success and API error; only the validation failures and a declined
+        // replacement above return early and leave the dialog open.
         await CloseMudDialog(MudDialog).ConfigureAwait(false);
+    }
+
+    private void LoadRecordedShippedTimes()
+    {
+        foreach (var transaction in Transactions)
+        {
+            if (transaction.ShippedTime.HasValue == false)
+                continue;
+
+            // SpecifyKind only relabels the value as UTC without shifting it; ToLocalTime then
+            // shifts it, so 12:00 UTC becomes 14:00 at UTC+2.
+            var shippedTime = DateTime.SpecifyKind(transaction.ShippedTime.Value, DateTimeKind.Utc).ToLocalTime();
+            if (recordedShippedTimes.Contains(shippedTime) == false)
+                recordedShippedTimes.Add(shippedTime);
+        }
+    }
+
+    private async Task<bool> ConfirmReplaceAsync(DateTime newShippedOn)
+    {
+        // "G" includes seconds, so times within the same minute can be told apart.
+        var recorded = string.Join("; ", recordedShippedTimes.ConvertAll(x => x.ToString("G")));
+        var answer = await ConfirmDialogService.ShowMessageBox(
+            "Replace shipped date",
+            $"This order is already recorded as shipped on {recorded}. Replace with {newShippedOn:G}?",
+            yesText: "Replace", cancelText: "Cancel").ConfigureAwait(false);
+
+        return answer == true;
     }
 
     private void OnCancel()
